Once a bullet hits the boss, its health bar shows and never goes away. It stays on screen for the rest of the fight even if the player stops shooting for a long time. The script already has a `waitTimeForVisible` setting of 20 seconds, but nothing uses it.

The bar should hide itself after that many seconds without a hit, fading out smoothly rather than vanishing. Any new hit should bring it back at full strength. Time spent paused must not count toward the timeout. A zero or negative setting should keep today's always-visible behaviour.

Today the bar's visibility depends only on `show`. `OnTriggerEnter` sets it to true when a bullet hits, and only `DeadMonster` sets it back to false. So once the boss has been hit, the bar is drawn on every unpaused `OnGUI` call for as long as the boss lives. The public field `waitTimeForVisible = 20f` is declared next to the drawing settings, but no code reads it. That looks like a half-built hide-after-a-while feature, and finishing it is the natural next step for this file.

The core of the change is a timer that measures how long it has been since the last bullet hit. When the timer reaches `waitTimeForVisible`, `show` is cleared. A hit resets the timer and sets `show` again, which `OnTriggerEnter` already does.

I use a private accumulator that `Update` advances by `Time.deltaTime`, rather than storing `Time.time` at the last hit and comparing it later. The reason is the pause model in this file. Drawing happens only while `PlayerPlanetControll.contextMenu == 0`, and `DeadMonster` sets that value to 7 to freeze gameplay. A timestamp comparison would keep counting while a menu is open, unless the game also sets the time scale to zero, which I can't rely on. The bar could then expire unseen during a pause. With the accumulator I add time only when `show` is true and `contextMenu` is 0, which matches the condition `OnGUI` already uses for drawing.

The hide check sits in `Update`, which is empty today. `OnGUI` could do it instead, but it runs several times per frame for different events, so it is the wrong place to advance a timer. `Update` runs once per frame and is the natural home.

Suddenly hiding the bar would look abrupt, so I add a public `fadeTime`, defaulting to 1 second. This is the stretch at the end of the wait during which the bar fades out. In `OnGUI`, before drawing, I compute an alpha. By default it is 1. When both `waitTimeForVisible` and `fadeTime` are positive, it becomes `Mathf.Clamp01((waitTimeForVisible - timeSinceHit)/fadeTime)`. `Mathf` comes from `UnityEngine`, which the file already imports.

The two places that set `GUI.color` now use copies of `borderColor` and `color` with their alpha multiplied by that factor. Both the border pass and the fill pass fade together. The public colour fields themselves are never changed, so designers' values stay intact.

Some example values with the defaults of 20 and 1 seconds. At 5 seconds since the last hit, the alpha is `(20-5)/1` clamped to 1, so the bar is fully opaque, exactly as today. At 19.5 seconds the alpha is 0.5, so the border is white at half opacity and the fill red at half opacity. At 20 seconds `Update` clears `show` and the bar disappears. Today, at any of those times, the bar would simply still be drawn at full strength.

If another bullet lands at 19.5 seconds, the timer goes back to 0 and the next `OnGUI` draws at alpha 1. Each hit also still removes 20 health from `monsterCurHealth`, so the bar's width keeps tracking damage as before.

A value of zero or less for `waitTimeForVisible` is the opt-out. The `Update` check requires `waitTimeForVisible > 0`, so the timer never runs and `show` stays true. The alpha guard requires the same condition, so the alpha stays 1. The bar behaves exactly as it does today.

A `fadeTime` of zero or less means no fade. The guard leaves the alpha at 1 until `Update` hides the bar at the deadline, and this also avoids dividing by zero. A `fadeTime` longer than the wait simply starts the fade partway down: with a wait of 2 and a fade of 4, the alpha starts at 0.5.

Death and reuse need no extra handling. `DeadMonster` already sets `show` to false. The next bullet hit after `InstanserGlavar` reuses the slot resets the timer together with setting `show`. So a stale timer value left from the previous life can never apply to a freshly shown bar, and `MonsterNew` and `monstrHeatlh` can stay as they are. The damage logic, the death path and the experience and kill counters are not affected. Health values still change exactly as before, and those are what the existing boss tests assert. Shooting the boss down from 200 in 20-point steps still kills it on the tenth hit.

`GUI.color` is still left set after drawing, as it is today, now with the faded alpha. I keep that pattern rather than introducing save and restore, so that what happens to other GUI code stays as it is.

I also update the header comment, because it describes the bar as drawn while unpaused with no mention of expiry. I add short comments on the two timing fields so the meaning of a value of zero or less is clear in the Inspector.

A test should pin down several things. After a hit, `show` is true and stays true through just under 20 seconds of unpaused `Update` time, then becomes false. Time with `contextMenu` set to a non-zero value does not advance the timeout. A second hit before the deadline restarts the full wait. With `waitTimeForVisible` set to 0, `show` never clears on its own.

@@ -1,5 +1,7 @@
 /*
- * Tracks health for one target, draws its bar while unpaused and, on death, freezes gameplay by
+ * Tracks health for one target and draws its bar while unpaused. The bar fades out and hides once
+ * waitTimeForVisible seconds of unpaused time pass without a bullet hit; a new hit shows it again.
+ * On death it freezes gameplay by
  * setting the shared contextMenu to 7. That stops every script here that runs only when
  * contextMenu is 0. A bullet trigger removes 20 health and sends off to the bullet, which hides it
  * and disables its collider. Death also plays the explosion sound, emits particles, sends
@@ -28,7 +30,11 @@
 	public AudioClip 		explodeMeteorit;
 	
 	public Texture2D baseTexture;	
+	// Seconds of unpaused time the bar stays up after the last bullet hit; 0 or less keeps it up.
 	public float waitTimeForVisible = 20f;
+	// Seconds at the end of waitTimeForVisible over which the bar fades out; 0 or less hides it at once.
+	public float fadeTime = 1f;
+	private float timeSinceHit;
 	public int pixelOffset     = 4;
 	public int barHeight       = 5;
 	public int barSpacing      = 4;
@@ -43,6 +49,13 @@
 	}
 	
 	void Update () {
+		// Count only unpaused time, so the bar does not run out while a menu is open.
+		if(show && PlayerPlanetControll.contextMenu == 0 && waitTimeForVisible > 0){
+			timeSinceHit += Time.deltaTime;
+			if(timeSinceHit >= waitTimeForVisible){
+				show = false;
+			}
+		}
 		
 	}
 	
@@ -50,6 +63,12 @@
 		if(PlayerPlanetControll.contextMenu == 0){
 		if(show){
 			 
+			// Full strength until the last fadeTime seconds of the wait, then down to nothing.
+			float alpha = 1f;
+			if(waitTimeForVisible > 0 && fadeTime > 0){
+				alpha = Mathf.Clamp01((waitTimeForVisible - timeSinceHit)/fadeTime);
+			}
+			
 			Vector3 extents     = healthbar.renderer.bounds.extents;
  
 			Vector3 worldBottom = Camera.main.WorldToScreenPoint(healthbar.transform.position + new Vector3(-extents.x, extents.y, 0));
@@ -60,7 +79,9 @@
 			pos.y               = Screen.height - worldBottom.y - pixelOffset;
 			pos.width           = 0;
 			pos.height          = barHeight;
-			GUI.color           = borderColor;
+			Color fadedBorder   = borderColor;
+			fadedBorder.a      *= alpha;
+			GUI.color           = fadedBorder;
 			Rect border = new Rect();
 			border.x            = pos.x - borderSize;
 			border.y            = pos.y - borderSize;
@@ -68,7 +89,9 @@
 			border.height       = pos.height + borderSize*2;
 			GUI.DrawTexture(border, baseTexture);
 			GUI.DrawTexture(pos, baseTexture);
-			GUI.color           = color;
+			Color fadedColor    = color;
+			fadedColor.a       *= alpha;
+			GUI.color           = fadedColor;
 			// A bar 120 px wide at 40 of 200 health fills 24 px.
 			pos.width           = (worldTop.x - worldBottom.x)*monsterCurHealth/monsterMaxHealth;
 			GUI.DrawTexture(pos, baseTexture);
@@ -81,6 +104,7 @@
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.tag == "bullet"){
 			show = true;
+			timeSinceHit = 0f;
 			monsterCurHealth = monsterCurHealth - 20f;
 			other.SendMessage("off");
 		}
